The two field-label routines on MxObject each do their own reflection walk over the object's public MxField members. Each repeats the same filtering of fields that hold no value. SetFieldLabels also builds the "<Type>.<Field>" resource id twice and mixes reading the address book's customised labels into the labelling loop, behind a fully qualified dictionary type. Any change to which members count as labelled fields has to be made in two places. Please consolidate this so both routines share one definition of "the object's fields". Labels, names and lookup order must stay exactly as they are today.

SetFieldLabels and CopyFieldLabels both start the same way. They call GetType().GetFields with BindingFlags.Public | BindingFlags.Instance, read each FieldInfo's value from the object, cast it with as MxField, and skip the member when the cast gives null. The loop bodies differ only after that point. SetFieldLabels names the field and works out a label. CopyFieldLabels reads the same member from another object and copies that object's FieldLabel.

That shared preamble is really a definition of which members of an MxObject are its fields, and today it exists twice. If one copy is changed, for example to take in inherited non-public fields or to skip some marker type, the other silently disagrees. Then CopyFieldLabels, which MxAccess uses on every object after the first when PopulateFieldLabels is set, would label a different set of fields than SetFieldLabels did on the first object.

SetFieldLabels has two smaller awkward spots. First, the resource id GetType().Name + "." + f.Name is built once for the dictionary lookup and again for AddressBookMaster.AlternateFieldString. Second, the first few lines of the method fetch the address book and fill a case-insensitive dictionary of CustomizationString values. That is a separate job from labelling fields, and it is written with System.Collections.Generic.Dictionary spelled out in full because the namespace is not imported.

I plan to import System.Collections.Generic and add two private helpers beside Words. The first is a static method that takes the address book key and returns the dictionary of customised labels. It keeps the StringComparer.OrdinalIgnoreCase comparer, the null check on the address book, and the rule that skips strings with an empty ResourceId or Value. When there is no such address book it returns an empty dictionary, as the current code effectively does.

The second is an iterator over the object's own MxField members. It yields each FieldInfo paired with its non-null MxField value. SetFieldLabels needs the member name and the field. CopyFieldLabels needs the FieldInfo so it can read the same member from the labelled object. A KeyValuePair of FieldInfo and MxField covers both needs without a new type.

I considered a helper that takes a callback for the loop body, and I prefer the iterator. The two bodies do different things, and a foreach over pairs reads like the loops it replaces. An iterator is lazy, so each GetValue still happens as the loop reaches that member, in the order GetFields returns. The order in which FieldName and the label are set on each field is therefore unchanged. I also thought about having CopyFieldLabels walk the labelled object's fields instead, but that would change whose null members are skipped. Reading the labelled object by the same FieldInfo keeps today's behaviour: it skips when either side holds no field. If the labelled object is of another type, GetValue throws exactly as it does now.

Inside SetFieldLabels I compute the resource id once into a local. It feeds both the custom lookup and AlternateFieldString. The precedence stays the same: the customised label first, then the alternate string, then Words of the member name. FieldLabel and Label both receive the result, as before. The summary on CopyFieldLabels remains accurate, and the one on SetFieldLabels, which already leaves out AlternateFieldString, is no less accurate than before, so neither is reworded. The new helpers get short summaries of their own.

Here is an example. A ColumnSetup whose address book holds a CustomizationString with ResourceId "columnsetup.lastmodifydate" and Value "Changed" gets FieldName "LastModifyDate" and label "Changed" today, because the comparer ignores case. After the refactor it gets the same, because the dictionary is built with the same comparer. If that string is absent and AlternateFieldString returns null, the label today is "Last Modify Date" from Words. It is the same afterwards. If the key finds no address book, the helper returns an empty dictionary and every field goes straight to the alternate string or Words, just as the current code does when ab is null.

CopyFieldLabels still sets both FieldLabel and Label from the labelled object's FieldLabel, not from its Label. That matters if a caller has changed Label since, and I keep it as is.

A test should pin this down. Label one object with SetFieldLabels using a key with a customised label, one with no address book, and one where a member holds null, and check FieldName, FieldLabel and Label on each field. Then call CopyFieldLabels onto a fresh object of the same type and check that every non-null field carries the first object's FieldLabel in both properties, while fields that are null on either side stay untouched. The Words output for names like "EntityCategoryDef" needs no new case, since that method is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -15,36 +16,52 @@
 		/// </summary>
 		public void SetFieldLabels(string addressBookKey)
 		{
+			Dictionary<string, string> custom = CustomLabels(addressBookKey);
+			foreach (KeyValuePair<FieldInfo, MxField> field in EachMxField())
+			{
+				field.Value.FieldName = field.Key.Name;
+				string resourceId = GetType().Name + "." + field.Key.Name;
+				string label;
+				if (!custom.TryGetValue(resourceId, out label)) label = AddressBookMaster.AlternateFieldString(resourceId) ?? Words(field.Key.Name);
+				field.Value.FieldLabel = field.Value.Label = label;
+			}
+		}
+
+		/// <summary>Gives each field the label of the same field of another object of the type (as SetFieldLabels gave it).</summary>
+		internal void CopyFieldLabels(MxObject labelled)
+		{
+			foreach (KeyValuePair<FieldInfo, MxField> mine in EachMxField())
+			{
+				MxField theirs = mine.Key.GetValue(labelled) as MxField;
+				if (theirs != null) mine.Value.FieldLabel = mine.Value.Label = theirs.FieldLabel;
+			}
+		}
+
+		/// <summary>"LastModifyDate" as "Last Modify Date".</summary>
+		internal static string Words(string name)
+		{
+			return Regex.Replace(name, "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
+		}
+
+		/// <summary>The address book's customised labels by ResourceId (ignoring case); none when there is no such address book.</summary>
+		private static Dictionary<string, string> CustomLabels(string addressBookKey)
+		{
 			AddressBook ab = AddressBookMaster.FindAddressBook(addressBookKey);
-			System.Collections.Generic.Dictionary<string, string> custom = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			Dictionary<string, string> custom = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			if (ab != null)
 				foreach (CustomizationString s in AddressBookMaster.StoreOf(ab).ReadAll<CustomizationString>())
 					if (!string.IsNullOrEmpty(s.ResourceId) && !string.IsNullOrEmpty(s.Value)) custom[s.ResourceId] = s.Value;
+			return custom;
+		}
+
+		/// <summary>The object's public MxField members with their fields, skipping members that hold none.</summary>
+		private IEnumerable<KeyValuePair<FieldInfo, MxField>> EachMxField()
+		{
 			foreach (FieldInfo f in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
 				MxField field = f.GetValue(this) as MxField;
-				if (field == null) continue;
-				field.FieldName = f.Name;
-				string label;
-				if (!custom.TryGetValue(GetType().Name + "." + f.Name, out label)) label = AddressBookMaster.AlternateFieldString(GetType().Name + "." + f.Name) ?? Words(f.Name);
-				field.FieldLabel = field.Label = label;
+				if (field != null) yield return new KeyValuePair<FieldInfo, MxField>(f, field);
 			}
-		}
-
-		/// <summary>Gives each field the label of the same field of another object of the type (as SetFieldLabels gave it).</summary>
-		internal void CopyFieldLabels(MxObject labelled)
-		{
-			foreach (FieldInfo f in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-			{
-				MxField mine = f.GetValue(this) as MxField, theirs = f.GetValue(labelled) as MxField;
-				if (mine != null && theirs != null) mine.FieldLabel = mine.Label = theirs.FieldLabel;
-			}
-		}
-
-		/// <summary>"LastModifyDate" as "Last Modify Date".</summary>
-		internal static string Words(string name)
-		{
-			return Regex.Replace(name, "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
 		}
 	}
 
